The code that turns the offer card lists into comma-separated text and back is written out twice, once for card indices and once for card ids. Both pairs repeat the same loops, and the separator and the rule about empty entries sit in each copy, so a fix to one can silently miss the other. Please have the list format described in one place, with each list type stating only what is particular to it. The text produced, the values read back and the failures on bad input must all stay exactly as they are today.

The four private conversion methods form two pairs. StringFromCardIndices and StringFromCardsIds both start from an empty string, walk the array, put a comma before every entry but the first and append the entry's text. The only real difference between them is that one appends source[i].ToString() and the other source[i].internalString. Everything else is the same loop typed twice.

The reading side has the same shape. CardIndicesFromString and CardsIdsFromString each call Split with a comma and StringSplitOptions.RemoveEmptyEntries, allocate an array as long as the token list, and fill it in a loop. One runs int.Parse on each token, the other creates an HCString and sets its internalString. As a result the comma literal stands in four methods, and the choice to drop empty entries stands in two, while only the index version has a comment explaining it.

That matters because writer and reader have to agree. If someone changes how entries are separated for one list, nothing in the code points them to the matching reader, let alone to the other list. I want the format to be a single piece of knowledge: one way to join, one way to split, one separator, and a small per-type conversion passed in.

I add two generic helpers, FormatList and ParseList, and a listSeparator constant next to the configuration keys. The four existing methods keep their names and signatures and shrink to one call each, with a lambda for the entry conversion. Keeping them means whatever calls them needs no attention, and names like StringFromCardsIds still read better at a call site than a generic call with a lambda would.

The obvious alternative is Array.ConvertAll plus string.Join, with no helper loops at all. I decide against it for one reason: a null array today fails with a NullReferenceException at source.Length, whereas ConvertAll would raise an ArgumentNullException. That is a small difference, but this is meant to be a pure restructuring, and the explicit loop costs only a few lines. FormatList therefore reads source.Length first, just as the present code does, and ParseList calls source.Split directly, so a null string also fails the same way.

Joining needs a little care too. The present loop appends with +=, and appending a null string adds nothing. string.Join over a string array treats a null element as empty text, so an id whose internalString is null still leaves an empty slot between commas. An empty array gives an empty string both ways. The number conversion remains the plain ToString() on the int, so the text of negative indices does not change either.

Take the indices 3, -5 and 1. The present loop builds "3", then "3,-5", then "3,-5,1". With the new lines, FormatList collects the entries "3", "-5" and "1" and joins them into the same "3,-5,1". Reading "1,,2" gives the two indices 1 and 2 today, because the empty entry is dropped before the result array is sized; ParseList uses the same Split option and sizes its array from the same tokens, so it also returns 1 and 2. For "1,x" the first token parses and the second makes int.Parse throw a FormatException, before and after, since the lambda calls int.Parse directly and nothing wraps the exception.

The comments have to follow the behaviour they describe. The remark about empty entries moves into ParseList, because it now holds for both lists from one spot, and I word it in terms of entries instead of indices. The remark about non-numeric entries stays with CardIndicesFromString, where int.Parse still lives. The warning that ids must not contain a comma stays where it is and remains true: nothing escapes the separator, and adding escaping would alter the stored format, which is not wanted here.

Outside these methods the effect should be nil. RemoteConfigurationCore takes a string default for a generator's parameter, and the joined text is probably what is passed there and what is already saved remotely, so its exact characters are the thing to protect. OfferAnalyticsProductHelper reads only SkullsCount, which involves no list. I pass int.Parse through a lambda and not as a bare method group, since its overloads can defeat type inference in older C# compilers, and I build the string separator with ToString() because older runtimes lack a Join overload taking a char.

A test should pin the format down from both directions. It should cover an empty list, a single entry and several entries with a negative index, each written to text and read back. It should also check that "1,,2" yields two entries for indices and for ids alike, that a non-numeric index still throws a FormatException, and that an id containing a comma still comes back as two ids, so that nobody mistakes that limit for something this work resolves.

@@ -21,6 +21,8 @@
 	static string cardIndicesSequenceKey = "CardIndicesSequence";
 	static string cardsIdsKey = "CardsIds";
 	static string skullsCountKey = "SkullsCount";
+
+	const char listSeparator = ',';
 
 	public int[] CardIndicesSequence 
 	{ 
@@ -92,53 +94,48 @@
 
 	private string StringFromCardIndices( int[] source )
 	{
-		string result = string.Empty;
-		for ( int i = 0; i < source.Length; ++i )
-		{
-			if ( i > 0 )
-				result += ',';
-			result += source[i].ToString();
-		}
-		return result;
+		return FormatList( source, index => index.ToString() );
 	}
 
 	private int[] CardIndicesFromString( string source )
 	{
-		// Empty entries are dropped, so "1,,2" reads as two indices; non-numeric entries make
-		// int.Parse throw.
-		string[] tokens = source.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
-		int[] result = new int[tokens.Length];
-
-		for ( int i = 0; i < result.Length; ++i )
-		{
-			result[i] = int.Parse( tokens[i] );
-		}
-
-		return result;
+		// Non-numeric entries make int.Parse throw.
+		return ParseList( source, token => int.Parse( token ) );
 	}
 
 	private string StringFromCardsIds( HCString[] source )
 	{
-		string result = string.Empty;
-		for ( int i = 0; i < source.Length; ++i )
-		{
-			if ( i > 0 )
-				result += ',';
-			result += source[i].internalString;
-		}
-		return result;
+		return FormatList( source, id => id.internalString );
 	}
 
 	private HCString[] CardsIdsFromString( string source )
 	{
 		// Ids are split on commas, so they must not contain one.
-		string[] tokens = source.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
-		HCString[] result = new HCString[tokens.Length];
+		return ParseList( source, token => new HCString() { internalString = token } );
+	}
+
+	// FormatList and ParseList define the stored list format and must stay in step.
+	private static string FormatList<T>( T[] source, Func<T, string> format )
+	{
+		string[] entries = new string[source.Length];
+
+		for ( int i = 0; i < entries.Length; ++i )
+		{
+			entries[i] = format( source[i] );
+		}
+
+		return string.Join( listSeparator.ToString(), entries );
+	}
+
+	private static T[] ParseList<T>( string source, Func<string, T> parse )
+	{
+		// Empty entries are dropped, so "1,,2" reads as two entries.
+		string[] tokens = source.Split( new char[] { listSeparator }, StringSplitOptions.RemoveEmptyEntries );
+		T[] result = new T[tokens.Length];
 
 		for ( int i = 0; i < result.Length; ++i )
 		{
-			result[i] = new HCString();
-			result[i].internalString = tokens[i];
+			result[i] = parse( tokens[i] );
 		}
 
 		return result;
